The startup window's layout drifts away from the texts it shows. Once a label's font has been shrunk for a long text, it stays small even when a later, shorter text would fit at the normal size. The fit check compares text against the full window width, border included, not the space the label actually has. On each timer tick, label1 is positioned from its old text before the new text is assigned, and nothing repositions label2 or the spinner after a font change. Labels should always be fitted and placed for the text currently shown, at startup and on every tick.

Three methods take part in laying out the labels. ApplyStartTexts sets both label texts and calls FitLabelsToWindow. QC_Load then places label1, label2 and the spinner. Timer_Tick moves label1 and afterwards gives it a new text and refits. Each of them measures and positions on its own, and the order of those steps is not the same everywhere.

The clearest fault is in Timer_Tick. It measures `this.label1.Text` with TextRenderer, computes num7 from that width and moves label1. Only then does it assign `this.startupInfo.Texts[VD.A(48552)]` and call FitLabelsToWindow. So every tick places label1 for the text it is about to lose. The new text sits at a position computed for its predecessor until the next tick, and that tick makes the same mistake for the following text. If FitLabelsToWindow shrinks the font for the new text, the rendered width changes again and nothing accounts for it.

The second fault is in FitLabelsToWindow. It only ever assigns the reduced size, `(MetroLabelSize)VD.A(48556)` or `(MetroLabelSize)VD.A(48560)`, when the measured width is greater than `this.Size.Width`. It never sets a label back. Once one long message has gone through label1, every later message in that label keeps the smaller font, even a two-word one. Its own doc comment says as much.

The third fault is the comparison width. `this.Size` is the whole form including its border. The labels live in the client area, so a text that is wider than ClientSize but narrower than Size is not shrunk, even though it does not fit.

Finally, label2 and the spinner are only placed once, in QC_Load. That is fine as long as label2's text and font never change afterwards. But FitLabelsToWindow runs on every tick and can change label2's font there, and label2's X depends on its rendered width. After such a change, its position is stale.

I want one place that decides positions and one place that decides font sizes, called in a fixed order: text, then fit, then position. I will add a PositionControls method. It places label1 by the width of its rendered text, using the same expression and the same lookups (48536, 48540, 48548) that Timer_Tick uses now. It places label2 by its rendered text with the lookups QC_Load uses for it (48512, 48516, 48524), and the spinner by its control size with QC_Load's 48528 and 48532. Y is kept in all three cases. The arithmetic is copied as it stands, including the integer division of the form width before it becomes a double, so a given text and font land where they would land today. Positioning keeps using `this.Size`, as both existing computations do. Only the timing and the input text change.

There is one visible difference at startup. QC_Load currently places label1 by its control size with the lookups 48504 and 48508, while every tick places it by rendered text. With PositionControls, label1 is placed by its rendered text from the first moment, the same way as on every later tick. I prefer this to keeping two formulas for one label. The first text and all following texts should line up by the same rule. If label1 is AutoSize, the two widths are probably close anyway, but I will not rely on that.

For fonts, I will add a FitLabel helper that takes a label, its default size and its reduced size. It first puts the label back on its default FontSize if it is not already there. It then measures the text with `label.Font`, just as the current check does, and switches to the reduced size if the width exceeds `this.ClientSize.Width`. Returning to the default before measuring is what lets a shorter text regain the normal font. The defaults are the FontSize each label has right after InitializeComponent. The designer code never sets FontSize, so that is whatever MetroLabel starts with. I capture the defaults in two fields in the constructor, right after InitializeComponent, rather than hard-coding an enum member. That way, if the designer ever does set a size, it stays authoritative. FitLabelsToWindow becomes two FitLabel calls with the same reduced-size lookups as before. Its `size` local now receives the last measured text size, so QE.B still gets a meaningful Size, and its return value `VD.A(48564) != 0` is untouched.

A short example of the font behaviour, for a label whose first text measures 420 pixels in a window with a client width of 400. Today the label is reduced. When the next text measures 300 pixels at the default font, it stays reduced forever. With the new lines, the second text is measured at the default size first, 300 is not greater than 400, and the label keeps its normal font. For the border case, take a form whose Size is a few pixels wider than its ClientSize, and a text that falls between the two widths. Today `width > size.Width` is false and nothing shrinks. Now the comparison against ClientSize is true and the label is reduced, so the text is not clipped by the edge.

For the tick, suppose label1 shows a short text and the next entry from Texts is a long one. Today num7 is derived from the short text, label1 is moved there, and only then does the long text arrive, so it starts too far to the right for its width. With the new order, Timer_Tick sets the text, FitLabelsToWindow possibly reduces the font, and PositionControls measures the long text in its final font. The X it gets is the one the existing formula would give for that text.

ApplyStartTexts gains the PositionControls call after FitLabelsToWindow, and QC_Load shrinks to calling ApplyStartTexts. The local size and point in QC_Load, and num7, size and point in Timer_Tick, are still passed by their outer catches to QE.G in the same shape as now. Those calls stay as they are. The locals simply keep their default values, and I will say so in the comment that claims they hold the last measured values. The doc comments on ApplyStartTexts, QC_Load, Timer_Tick and FitLabelsToWindow all describe the old order or the no-restore rule, so each one has to be rewritten.

The two new helpers get no try/catch of their own. They are only called from inside the inner try of ApplyStartTexts, FitLabelsToWindow and Timer_Tick, which already show the message box and pass the failure on to QE, or swallow it in the tick's case. Adding another layer would just produce a second message box for the same failure. The tick keeps its empty inner catch, so its behaviour on errors does not change. Repositioning the spinner on every tick is harmless, because its size does not change, so it gets the same X each time.

Edge cases: if a lookup gives the same value for the reduced and the default size, FitLabel just leaves the label at that size. If a text is too wide even at the reduced size, it stays reduced, as today. Restoring and then reducing within one call may repaint a label twice on a tick, which is acceptable for a startup splash.

A test should pin down three things. A long text followed by a short one in label1 must leave FontSize at the captured default. A text whose width lies between ClientSize.Width and Size.Width must be reduced. After a tick, label1's X must equal the formula applied to the newly assigned text in its final font, not to the previous text.

@@ -24,6 +24,12 @@
         /// Source of the Texts table for both labels; set once in the constructor.
         /// </summary>
         private SyncManager startupInfo;
+        /// <summary>
+        /// FontSize each label has right after InitializeComponent; FitLabelsToWindow returns a
+        /// label to it before measuring, so a shorter text gets the normal font back.
+        /// </summary>
+        private MetroLabelSize label1DefaultFontSize;
+        private MetroLabelSize label2DefaultFontSize;
         private IContainer components;
         /// <summary>
         /// Created with the components container, so Dispose releases it; each Tick runs
@@ -40,12 +46,15 @@
         {
             this.startupInfo = startup;
             this.InitializeComponent();
+            this.label1DefaultFontSize = this.label1.FontSize;
+            this.label2DefaultFontSize = this.label2.FontSize;
         }
 
         /// <summary>
         /// Assigns both label texts from Texts at looked-up indices, then calls FitLabelsToWindow
-        /// so the new texts are checked against the window width. The returned flag comes from a
-        /// lookup, and QC_Load ignores it.
+        /// so the new texts are checked against the window width, and PositionControls so the
+        /// controls are placed for the texts and fonts actually shown. The returned flag comes
+        /// from a lookup, and QC_Load ignores it.
         /// </summary>
         private bool ApplyStartTexts()
         {
@@ -57,6 +66,7 @@
                     this.label2.Text = this.startupInfo.Texts[VD.A(48492)];
                     this.label1.Text = this.startupInfo.Texts[VD.A(48496)];
                     this.FitLabelsToWindow();
+                    this.PositionControls();
                 }
                 catch (Exception exception2)
                 {
@@ -74,13 +84,13 @@
         }
 
         /// <summary>
-        /// Runs ApplyStartTexts first, because label2's position depends on its new text and font.
-        /// Each control's X is the form width divided by a looked-up value, minus the control's
-        /// width divided by another one; Y is kept.
+        /// Runs ApplyStartTexts, which sets the start texts, fits their fonts and then positions
+        /// both labels and the spinner for what is actually shown.
         /// </summary>
         private void QC_Load(object sender, EventArgs e)
         {
-            // Declared before the try so the outer catch can pass their last values to QE.G.
+            // The outer catch still passes these to QE.G; the measuring that used to fill them now
+            // runs in PositionControls, so they keep their default values.
             Size size = default(Size);
             Point point = default(Point);
             Exception exception = null;
@@ -89,30 +99,6 @@
                 try
                 {
                     this.ApplyStartTexts();
-                    MetroLabel kc = this.label1;
-                    size = this.Size;
-                    int width = size.Width / VD.A(48504);
-                    size = this.label1.Size;
-                    int num2 = width - (size.Width / VD.A(48508));
-                    point = this.label1.Location;
-                    kc.Location = new Point(num2, point.Y);
-                    MetroLabel kd = this.label2;
-                    size = this.Size;
-                    double num = size.Width / VD.A(48512);
-                    size = TextRenderer.MeasureText(this.label2.Text, this.label2.Font);
-                    // label2 is placed by its rendered text width rather than its control size;
-                    // the result is rounded with Math.Round to a looked-up number of digits, then
-                    // cast to int.
-                    int num4 = (int) Math.Round((double) (num - (((double) size.Width) / VD.atv(48516))), VD.A(48524));
-                    point = this.label2.Location;
-                    kd.Location = new Point(num4, point.Y);
-                    MetroProgressSpinner ke = this.progressSpinner1;
-                    size = this.Size;
-                    int num6 = size.Width / VD.A(48528);
-                    size = this.progressSpinner1.Size;
-                    int num8 = num6 - (size.Width / VD.A(48532));
-                    point = this.progressSpinner1.Location;
-                    ke.Location = new Point(num8, point.Y);
                 }
                 catch (Exception exception2)
                 {
@@ -129,12 +115,13 @@
         }
 
         /// <summary>
-        /// Moves label1 using the width of its current rendered text, then sets its next text from
-        /// Texts and refits both labels. The empty inner catch drops any exception without a
-        /// message, so nothing from this body reaches the outer catch.
+        /// Sets label1's next text from Texts, refits both labels and then positions the controls
+        /// for the new text in its final font. The empty inner catch drops any exception without
+        /// a message, so nothing from this body reaches the outer catch.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Only passed to QE.G by the outer catch; PositionControls does the measuring now.
             int num7 = 0;
             Size size = default(Size);
             Point point = default(Point);
@@ -142,16 +129,9 @@
             {
                 try
                 {
-                    size = this.Size;
-                    double num = size.Width / VD.A(48536);
-                    size = TextRenderer.MeasureText(this.label1.Text, this.label1.Font);
-                    num7 = (int) Math.Round((double) (num - (((double) size.Width) / VD.atv(48540))), VD.A(48548));
-                    MetroLabel kc = this.label1;
-                    int num8 = num7;
-                    point = this.label1.Location;
-                    kc.Location = new Point(num8, point.Y);
                     this.label1.Text = this.startupInfo.Texts[VD.A(48552)];
                     this.FitLabelsToWindow();
+                    this.PositionControls();
                 }
                 catch
                 {
@@ -165,9 +145,53 @@
         }
 
         /// <summary>
-        /// Compares each label's rendered text width with the full form width, border included, and
-        /// sets a looked-up font size when the text is wider. It never sets a larger size back, so
-        /// a reduced font stays for later, shorter texts.
+        /// Places label1 and label2 by the width of their current rendered text and the spinner by
+        /// its control size, each relative to the form width; Y is kept. Called after every text
+        /// change and font fit, so the positions match what is shown. Errors reach the caller's
+        /// handling.
+        /// </summary>
+        private void PositionControls()
+        {
+            Size size = this.Size;
+            double num = size.Width / VD.A(48536);
+            size = TextRenderer.MeasureText(this.label1.Text, this.label1.Font);
+            int num2 = (int) Math.Round((double) (num - (((double) size.Width) / VD.atv(48540))), VD.A(48548));
+            this.label1.Location = new Point(num2, this.label1.Location.Y);
+            size = this.Size;
+            double num3 = size.Width / VD.A(48512);
+            size = TextRenderer.MeasureText(this.label2.Text, this.label2.Font);
+            int num4 = (int) Math.Round((double) (num3 - (((double) size.Width) / VD.atv(48516))), VD.A(48524));
+            this.label2.Location = new Point(num4, this.label2.Location.Y);
+            size = this.Size;
+            int num5 = size.Width / VD.A(48528);
+            size = this.progressSpinner1.Size;
+            int num6 = num5 - (size.Width / VD.A(48532));
+            this.progressSpinner1.Location = new Point(num6, this.progressSpinner1.Location.Y);
+        }
+
+        /// <summary>
+        /// Puts the label back on its default font size, measures its text and switches to the
+        /// reduced size only when the text is wider than the client area. Returns the measured
+        /// text size. Errors reach the caller's handling.
+        /// </summary>
+        private Size FitLabel(MetroLabel label, MetroLabelSize defaultSize, MetroLabelSize reducedSize)
+        {
+            if (label.FontSize != defaultSize)
+            {
+                label.FontSize = defaultSize;
+            }
+            Size size = TextRenderer.MeasureText(label.Text, label.Font);
+            if (size.Width > this.ClientSize.Width)
+            {
+                label.FontSize = reducedSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Fits both labels to the client width: each label starts from its default font size and
+        /// gets a looked-up reduced size only while its current text is too wide, so a shorter
+        /// later text is shown at the normal size again.
         /// </summary>
         private bool FitLabelsToWindow()
         {
@@ -177,20 +201,8 @@
             {
                 try
                 {
-                    size = TextRenderer.MeasureText(this.label1.Text, this.label1.Font);
-                    int width = size.Width;
-                    size = this.Size;
-                    if (width > size.Width)
-                    {
-                        this.label1.FontSize = (MetroLabelSize)VD.A(48556);
-                    }
-                    size = TextRenderer.MeasureText(this.label2.Text, this.label2.Font);
-                    int num2 = size.Width;
-                    size = this.Size;
-                    if (num2 > size.Width)
-                    {
-                        this.label2.FontSize = (MetroLabelSize)VD.A(48560);
-                    }
+                    size = this.FitLabel(this.label1, this.label1DefaultFontSize, (MetroLabelSize)VD.A(48556));
+                    size = this.FitLabel(this.label2, this.label2DefaultFontSize, (MetroLabelSize)VD.A(48560));
                 }
                 catch (Exception exception2)
                 {
